The disk transform sizes every disk by multiplying its rest radius by one inverse Doppler factor taken at the centre. That only holds for small disks. A planet or star filling much of the sky gets the wrong centre and size when the viewer moves fast, and the apparent radius can even exceed π.

Please add TransformWide and TransformWideGeometry, taking the same arguments as Transform and TransformGeometry, that place the disk by its true apparent rim for rest radii below π and reject larger ones as out of range. Results of Transform and TransformGeometry must stay as they are.

The transform treats a disk as a point with a size attached. It aberrates the rest centre, takes the Doppler factor in that one direction, and multiplies the rest radius by the value AngularScale returns for it. That is the first-order behaviour of aberration around a point, and it is right for a sun seen as a small dot. It is not right once the disk spans a large part of the sky, because the local scale then changes noticeably between the centre and the rim.

The clearest failure is a disk behind the viewer. Take Beta 0.8 with the centre exactly opposite the velocity axis and a rest radius of 1.2 rad. Gamma is 5/3, the Doppler factor is 5/3 times 0.2, or one third, and the present product is 1.2 times 3, which is 3.6 rad. No circle on a sphere has an angular radius above π, so this is not a rough answer but a meaningless one. The true apparent radius for that disk is about 2.235 rad.

The centre is wrong too, which is easier to miss. At Beta 0.6 with the disk at a right angle to the axis and the same 1.2 rad radius, the aberrated centre sits about 0.927 rad from the axis and the scaled radius is 0.96 rad. So the far edge lands near 1.887 rad from the axis, while aberrating the far rim point directly puts it near 2.424 rad. More than half a radian of the body is missing on that side, and the near edge crosses the axis when it should stop about 0.187 rad short of it.

What makes an exact answer cheap is that aberration maps circles on the sky to circles. The apparent rim is therefore still described by one direction and one angle, and ApparentCelestialDisk already has room for both. The catch is that the centre of the mapped rim is not the image of the rest centre, so I cannot keep the present centre and merely find a better radius. Both have to be derived together.

The derivation is short. A circle with centre n and radius r is the set of sight directions s with s·n equal to cos r. That condition is a Minkowski product of (1, s) with (cos r, n), so boosting the second vector exactly as sight lines are boosted gives the mapped circle. The space part of the boosted vector points at the new centre, and the new radius is the angle whose sine and cosine are in proportion to sin r and the time part.

I prefer to write this as a correction to what TransformCore already computes. With h standing for 1 − cos r, the space part is the Doppler factor times the aberrated centre minus Gamma·Beta·h along the velocity axis, and the time part is the Doppler factor minus Gamma·h. This keeps the sign convention tied to RestToApparent and DopplerFromRestDirection and not to a second hand-written boost. It also makes the small-disk limit plain: as h vanishes, the centre returns to the aberrated one and the radius to r divided by the Doppler factor.

Two numerical choices follow. I compute h as twice the squared sine of half the radius, since subtracting a cosine from one loses most of its digits for a tiny disk. I take the radius with Atan2 and not with an arc cosine or arc sine, because it stays accurate near zero and returns angles above π/2 correctly. The latter matters here: in the Beta 0.8 example the time part is negative, about −0.729 against a sine of 0.932, and Atan2 gives the 2.235 rad I expect.

Running the sideways example through the same expressions, the correction along the axis is about 0.478, leaving 0.272 along the axis and 1.0 across it. The centre moves to about 1.305 rad from the axis and the radius becomes about 1.118 rad. Adding and subtracting the two gives edges at about 2.424 and 0.187 rad, which are the directly aberrated rim points.

The obvious alternative is to switch Transform and TransformGeometry over to the exact form. I decide against it. The game code picks between those two depending on whether it has a frame, and copies centre, up and radius straight into a pose. For small disks the difference would be tiny but not zero, and for large ones existing scenes would shift without anyone choosing it. Clamping the present product at π is the other cheap option, but it would only hide the impossible value while leaving the centre and most sizes wrong.

So the exact form gets its own pair of entry points, TransformWide and TransformWideGeometry, mirroring the tinted and untinted pair. They return the same struct, so a caller can move over by changing the method name. Internally a flag on TransformCore selects the mapping. The existing methods pass false and keep the same multiplication by AngularScale with the same aberrated centre, so their numbers should not move.

The up vector needs some thought, because it must be tangent at whichever centre is returned. PushForwardTangent splits up within the plane of the rest centre and the axis and rebuilds it at the target. The rim centre is a combination of the aberrated centre and the axis, so it lies in that same plane and the split holds unchanged. Passing the chosen centre is enough, and I say so in the method's comment. Up remains a rigid carry of orientation; it does not claim to describe how surface detail stretches across a wide disk.

The radius limit needs a decision as well. Today any finite positive radius is accepted, and I leave that alone for the existing methods. A radius of π or more encloses no proper rim, though, and the exact formula would give nonsense there, so the wide methods throw ArgumentOutOfRangeException. I place that check next to the present one, ahead of the Beta test, so a bad radius fails for a resting viewer too. Below π the sine is positive, which keeps the vector I normalise away from zero length.

CenterDoppler and the colour multipliers stay tied to the rest centre in both modes. A wide disk really has a Doppler factor that varies across its face, but one tint per disk is all this struct carries, and averaging it would be a separate decision about light. Since the returned Center no longer always matches the direction CenterDoppler refers to, the property comments have to state it.

A test should pin the two worked examples, and better still aberrate several rim points individually and check that each lies at the returned radius from the returned centre. I would add the zero-Beta case returning the inputs, a radius around 0.001 rad agreeing closely with TransformGeometry, up staying perpendicular to the shifted centre, and rejection at π. I also want a check that VelocityAxis is a unit vector; it probably is, given how it is used as the axis of the tangent split, and the new correction relies on it.

@@ -4,7 +4,9 @@
  * Beta is zero it returns the centre and radius unchanged with unit colour. Otherwise it aberrates
  * the centre, scales the radius by the inverse Doppler factor, and carries the up vector to the
  * apparent centre. Transform also tints by a blackbody Doppler multiplier, while TransformGeometry
- * leaves all three multipliers at 1.
+ * leaves all three multipliers at 1. TransformWide and TransformWideGeometry are the counterparts
+ * for disks that fill a large part of the sky. They map the whole rim and not only the centre, so
+ * the apparent centre and radius are those of the circle the rim really becomes.
  */
 using System;
 using ALRALOR.Shared.Math;
@@ -19,9 +21,23 @@
 /// </summary>
 public readonly struct ApparentCelestialDisk
 {
+    /// <summary>
+    /// Centre of the apparent disk. From the wide transforms this is the centre of the mapped rim,
+    /// which in general differs from the aberrated rest centre.
+    /// </summary>
     public ApparentSpaceDirection Center { get; }
+    /// <summary>
+    /// Unit up vector, tangent at Center.
+    /// </summary>
     public ApparentSpaceDirection Up { get; }
+    /// <summary>
+    /// Doppler factor in the direction of the rest centre, for the wide transforms too.
+    /// </summary>
     public DopplerFactor CenterDoppler { get; }
+    /// <summary>
+    /// Apparent angular radius around Center. The wide transforms keep it below pi; the others
+    /// only scale the rest radius and are meant for small disks.
+    /// </summary>
     public double AngularRadiusRad { get; }
     public double ColorMultiplierR { get; }
     public double ColorMultiplierG { get; }
@@ -61,13 +77,18 @@
     /// </summary>
     private const double DegenerateUpThreshold = 1.0e-9;
 
+    /// <summary>
+    /// Transforms and tints a small disk. The radius is scaled by the inverse Doppler factor of
+    /// the centre, which is accurate only while the disk covers little of the sky. Use
+    /// <see cref="TransformWide"/> for larger ones.
+    /// </summary>
     public static ApparentCelestialDisk Transform(
         RelativisticViewContext context,
         RestSpaceDirection center,
         RestSpaceDirection restUp,
         double angularRadiusRad,
         double lightTemperatureKelvin) =>
-        TransformCore(context, center, restUp, angularRadiusRad, lightTemperatureKelvin);
+        TransformCore(context, center, restUp, angularRadiusRad, lightTemperatureKelvin, false);
 
     /// <summary>
     /// Applies the stellar/planetary aberration and Doppler-size transform to
@@ -79,17 +100,44 @@
         RestSpaceDirection center,
         RestSpaceDirection restUp,
         double angularRadiusRad) =>
-        TransformCore(context, center, restUp, angularRadiusRad, null);
+        TransformCore(context, center, restUp, angularRadiusRad, null, false);
+
+    /// <summary>
+    /// Like <see cref="Transform"/>, but exact for a disk of any rest radius below pi: Center and
+    /// AngularRadiusRad describe the circle that the rim is aberrated into. The tint still uses
+    /// the Doppler factor of the rest centre.
+    /// </summary>
+    public static ApparentCelestialDisk TransformWide(
+        RelativisticViewContext context,
+        RestSpaceDirection center,
+        RestSpaceDirection restUp,
+        double angularRadiusRad,
+        double lightTemperatureKelvin) =>
+        TransformCore(context, center, restUp, angularRadiusRad, lightTemperatureKelvin, true);
+
+    /// <summary>
+    /// Like <see cref="TransformWide"/>, but leaves all three colour multipliers at 1.
+    /// </summary>
+    public static ApparentCelestialDisk TransformWideGeometry(
+        RelativisticViewContext context,
+        RestSpaceDirection center,
+        RestSpaceDirection restUp,
+        double angularRadiusRad) =>
+        TransformCore(context, center, restUp, angularRadiusRad, null, true);
 
     private static ApparentCelestialDisk TransformCore(
         RelativisticViewContext context,
         RestSpaceDirection center,
         RestSpaceDirection restUp,
         double angularRadiusRad,
-        double? lightTemperatureKelvin)
+        double? lightTemperatureKelvin,
+        bool wide)
     {
         if (context is null) throw new ArgumentNullException(nameof(context));
         if (!double.IsFinite(angularRadiusRad) || angularRadiusRad <= 0.0)
+            throw new ArgumentOutOfRangeException(nameof(angularRadiusRad));
+        // A radius of pi or more has no rim to map.
+        if (wide && angularRadiusRad >= System.Math.PI)
             throw new ArgumentOutOfRangeException(nameof(angularRadiusRad));
         // Computed before the Beta check, so an up direction parallel to the centre throws even
         // for a viewer at rest.
@@ -102,21 +150,23 @@
                 ApparentSpaceDirection.FromNormalized(rawUp.Item1, rawUp.Item2, rawUp.Item3),
                 new DopplerFactor(1.0), angularRadiusRad, 1.0, 1.0, 1.0, true);
         // Example: Beta 0.6 (Gamma 1.25) with the centre straight ahead gives Doppler 1.25·1.6 =
-        // 2, so the radius is halved.
+        // 2, so the radius is halved. On the wide path the tangent of half the radius is halved.
         var apparent = RelativisticViewTransform.RestToApparent(context, center);
         var doppler = RelativisticViewTransform.DopplerFromRestDirection(context, center);
-        var angular = RelativisticViewTransform.AngularScale(doppler);
-        // Needs both the rest and apparent centres, because the up vector is rebuilt in the
-        // tangent plane of the apparent centre.
-        var tangentUp = PushForwardTangent(context.VelocityAxis.X, context.VelocityAxis.Y, context.VelocityAxis.Z, center, apparent, rawUp);
+        var (diskCenter, diskRadiusRad) = wide
+            ? MapRim(context, apparent, doppler, angularRadiusRad)
+            : (apparent, angularRadiusRad * RelativisticViewTransform.AngularScale(doppler).Value);
+        // Needs both the rest centre and the centre being returned, because the up vector is
+        // rebuilt in the tangent plane of the latter.
+        var tangentUp = PushForwardTangent(context.VelocityAxis.X, context.VelocityAxis.Y, context.VelocityAxis.Z, center, diskCenter, rawUp);
         // The buffer is on the stack, and BlackbodyMultiplier fills the three channels in place.
         Span<double> rgb = stackalloc double[3];
         if (lightTemperatureKelvin.HasValue)
             StarTemperatureDoppler.BlackbodyMultiplier(lightTemperatureKelvin.Value, doppler.Value, rgb);
         else
             rgb.Fill(1.0);
-        return new ApparentCelestialDisk(apparent, ApparentSpaceDirection.FromNormalized(tangentUp.Item1, tangentUp.Item2, tangentUp.Item3),
-            doppler, angularRadiusRad * angular.Value, rgb[0], rgb[1], rgb[2], false);
+        return new ApparentCelestialDisk(diskCenter, ApparentSpaceDirection.FromNormalized(tangentUp.Item1, tangentUp.Item2, tangentUp.Item3),
+            doppler, diskRadiusRad, rgb[0], rgb[1], rgb[2], false);
     }
 
     /// <summary>
@@ -125,7 +175,8 @@
     /// tangent at the rest centre) and along c (the unit normal of that plane). The variable normal
     /// holds up·g and cross holds up·c. The g part is re-expressed along d (the axis direction made
     /// tangent at the apparent centre), the c part is kept, and the sum is reprojected and
-    /// normalised.
+    /// normalised. The centre of a mapped rim lies in the same plane, so it can stand in for the
+    /// apparent centre here.
     /// </summary>
     private static (double X, double Y, double Z) PushForwardTangent(
         double ax, double ay, double az, RestSpaceDirection rest, ApparentSpaceDirection apparent, (double X, double Y, double Z) up)
@@ -151,6 +202,32 @@
     }
 
     /// <summary>
+    /// Maps the rim of a disk with rest radius r below pi. Aberration takes circles on the sky to
+    /// circles. The circle s·n = cos r corresponds to the four-vector (cos r, n), which is boosted
+    /// like a sight line (1, s). Its space part then points at the centre of the apparent rim, and
+    /// its time part and sin r give the apparent radius. Both parts are written as corrections to
+    /// the aberrated centre and its Doppler factor, and vanish for a small disk.
+    /// </summary>
+    private static (ApparentSpaceDirection Center, double AngularRadiusRad) MapRim(
+        RelativisticViewContext context, ApparentSpaceDirection apparent, DopplerFactor doppler, double angularRadiusRad)
+    {
+        var beta = context.Beta;
+        var gamma = 1.0 / System.Math.Sqrt((1.0 - beta) * (1.0 + beta));
+        // 1 - cos r, in a form that keeps its precision for small radii.
+        var halfSine = System.Math.Sin(0.5 * angularRadiusRad);
+        var depth = 2.0 * halfSine * halfSine;
+        var shift = gamma * beta * depth;
+        var x = doppler.Value * apparent.X - shift * context.VelocityAxis.X;
+        var y = doppler.Value * apparent.Y - shift * context.VelocityAxis.Y;
+        var z = doppler.Value * apparent.Z - shift * context.VelocityAxis.Z;
+        // Never shorter than sin r, which is positive for every radius let through.
+        var norm = System.Math.Sqrt(x * x + y * y + z * z);
+        // The second argument turns negative once the apparent disk covers more than half the sky.
+        var radius = System.Math.Atan2(System.Math.Sin(angularRadiusRad), doppler.Value - gamma * depth);
+        return (ApparentSpaceDirection.FromNormalized(x / norm, y / norm, z / norm), radius);
+    }
+
+    /// <summary>
     /// Returns the tangent part of <c>(x,y,z)</c> at direction
     /// <c>(nx,ny,nz)</c>, normalised. The input need not be a unit vector;
     /// the result is unit. Throws if the tangent component is degenerate
